Distance markers on the HUD do not keep a steady opacity. Reversing a fade halfway makes the marker jump to full or zero opacity first, and fading out a hidden marker flashes it. Re-activating a marker mid-fade leaves it half transparent. A medal, profile picture or placeholder swapped in after a fade ignores the marker's opacity, so it can show on a hidden marker. Fades should start from the current opacity, take only the matching share of the fade time, survive re-activation, and cover swapped-in icons. A zero fade time should finish at once.

The fade on this marker is described by two flags, `m_FadeIn` and `m_FadeOut`, and by `m_FadeTimer`, whose ratio to `m_FadeTime` is turned into an alpha inside `UpdateFade`. That alpha is a local value. Once the fade ends, no field in the class is kept as the marker's opacity; the timer holds its end value only until `Activate` zeroes it, and after that the only record is in the colors of whichever sprites happened to be written last. Every symptom in the task comes from that missing piece of state.

The first symptom sits in `SetFade`. A fade-in sets the timer to 0 and a fade-out sets it to `m_FadeTime`, whatever the marker looks like at that moment. That is right only if the marker is fully hidden before a fade-in and fully visible before a fade-out. The distance group calls `SetFade` on all three markers with both directions and a variable `immediate` argument, so I cannot assume that every call arrives at a settled end point.

Take a fade time of 0.5 and a fade-in that has run for 0.2 seconds, so the alpha is 0.4. If a gradual fade-out arrives in a frame of 0.05 seconds, the present code sets the timer to 0.5, subtracts 0.05 and writes 0.9. The background goes to about 0.71. The player sees the marker brighten sharply and then spend the full half second fading. With a remembered alpha the same call goes from 0.4 to 0.3, the background gets about 0.24, and the fade needs about 0.2 seconds in total.

The hidden case is the same fault at its extreme. A marker at alpha 0 that receives another gradual fade-out is written at 0.9 in that frame and then fades away again. Starting from the current alpha, it is already at its goal, so it writes 0 and the fade ends there.

The second symptom is in `Activate`, which clears both flags and zeroes the timer. The comment there says openly that alphas stay as they are until a new fade starts. If a marker is re-activated while it fades out, it freezes at, say, 0.6, and only another `SetFade` call moves it. I see no reason for activation to cancel a visibility request, so `Activate` should leave the fade alone. The callers that set markers up do follow activation with immediate `SetFade` calls, probably in that order, and those still override whatever was running.

The third symptom is in `SetMedalIcon`. It activates the chosen medal and calls `UpdateFade(false, false)` to reapply the alpha, but `UpdateFade` does nothing unless a fade is running. `UpdateFade` also writes only to `m_MedalSprite`, the medal selected at the time. Suppose the third medal is selected, the marker fades out immediately, and then `SetMedalIcon(2)` is called. The third medal was written at 0; the second was not touched and keeps its earlier alpha, presumably 1 if it has never been faded. It then shows alone on an invisible marker.

`SetProfileIcon` has the same gap. It builds a new sprite from the texture and caches it for later fades, but gives it no alpha, so a picture loaded while the marker is hidden shows at the sprite's own default, which should be opaque. The placeholder branch returns without setting an alpha either, so a placeholder that was inactive during the last fade comes back with an old value.

There is a subtler trap in the same method. Unity's `Destroy` takes effect at the end of the frame, so `m_ProfileObject` still compares as non-null right after it is called. If a null texture is passed and an immediate fade-out follows in that frame, `UpdateFade` takes the `m_ProfileObject != null` branch, fades the sprite that is about to vanish, and leaves the placeholder untouched. Setting the field to null straight after `Destroy` makes the choice correct in the same frame. I want that in `Clear` as well, since it destroys the object the same way.

So the design is to hold `m_Alpha` as the marker's opacity, `m_AlphaGoal` as the value it moves toward, and `m_Fading` as the single flag. `UpdateFade` uses `Mathf.MoveTowards` with a step of `Time.deltaTime / m_FadeTime`, which keeps the linear ramp and the full duration for a complete fade. It returns the goal itself once the remaining gap fits in the step, so the exact comparison that ends the fade stays safe. The two vectors that carried a single number in x are no longer needed.

A smaller fix would be to keep the timer and not reset it when a fade reverses. That would cure the jump, but alpha would still be implied by a timer whose meaning depends on `m_FadeTime`, and the icon methods would have to recompute it. Another option is to let the reapply path run even without a fade. That would rewrite the background, the text and the counter each time a medal changes, when only one sprite is new. A small `SetSpriteAlpha` that writes the stored alpha to one sprite serves both the fade and the icon methods.

The initial value matters. I start `m_Alpha` at 1, because a marker that has never been faded is shown as it was set up, and a first fade-out from 1 behaves as it does today. A gradual fade-in on a marker that was never hidden no longer ramps up from 0; it is simply visible, which follows from the rule that fades start at the current opacity. The group does fade the two friend markers out immediately, so their later fade-ins should still have a real ramp.

I keep `m_Fading` rather than testing whether alpha differs from goal. `SetFade` today always writes every part, even when the marker is already at the requested end, and that write is what gives the background its 0.784 share. Deriving the running state from the two numbers would skip it for an immediate fade-in on a fresh marker. With the flag set in `SetFade`, at least one pass always happens.

A zero `m_FadeTime` deserves care now that alpha persists. The present code divides the timer by it and gets an undefined ratio for that call; with stored state, a bad value from a zero-length frame would stay. Treating a fade time of zero or less like an immediate fade avoids the division and gives the sensible result. Hiding the sparkles remains tied to the `immediate` argument in `SetFade`, so that rule does not change.

Tests should pin a reversal halfway, checking that the first alpha after the call is below the one before it and that the remaining time is proportional. They should also check that a repeated fade-out on a hidden marker never writes above 0, that a fade carries on across `Activate`, and that `SetMedalIcon(2)` on a hidden marker leaves the second medal at 0. Another case should replace a picture with the placeholder and fade out immediately in the same frame. A full fade in each direction should still take the whole fade time.

@@ -5,8 +5,8 @@
  * SwitchState(Active) loads the profile through SetProfile. Each frame Update advances the fade
  * and, for friend markers, watches the countdown that UpdateDistance keeps. When that countdown
  * hits zero the marker sparkles for about two seconds and updates the player's medal, then goes
- * Invalid (Best) or re-activates to pick the next friend (Closest). UpdateFade sets the alpha of
- * every part from one shared timer.
+ * Invalid (Best) or re-activates to pick the next friend (Closest). UpdateFade moves one stored
+ * alpha toward its goal and writes it to every part; icons swapped in later take the same alpha.
  */
 using UnityEngine;
 using System.Linq;
@@ -69,20 +69,25 @@
     /// </summary>
     private bool m_Sparkle;
 
-    private bool m_FadeIn;
-    private bool m_FadeOut;
-    /// <summary>
-    /// Fade length taken from Tuner.HudFadeTime. m_FadeTimer runs between 0 and this value, and
-    /// their ratio gives the alpha.
+    /// <summary>
+    /// True from the SetFade call until m_Alpha has reached m_AlphaGoal.
+    /// </summary>
+    private bool m_Fading;
+    /// <summary>
+    /// Length of a complete fade, taken from Tuner.HudFadeTime. A fade that starts part way takes
+    /// only the matching share of it.
     /// </summary>
     private float m_FadeTime;
-    private float m_FadeTimer;
-
-    /// <summary>
-    /// Only the x components are used, so the lerp yields a single alpha going from 0 to 1.
-    /// </summary>
-    private Vector3 m_AlphaStart;
-    private Vector3 m_AlphaGoal;
+
+    /// <summary>
+    /// Opacity of the whole marker, from 0 (hidden) to 1 (visible). It is kept after a fade ends,
+    /// so the next fade starts from it and icons shown later can take it over.
+    /// </summary>
+    private float m_Alpha = 1.0f;
+    /// <summary>
+    /// Opacity the last SetFade call asked for, either 0 or 1.
+    /// </summary>
+    private float m_AlphaGoal = 1.0f;
 
     private FriendDistanceData m_Data;
 
@@ -104,11 +109,8 @@
         // check.
         InitMedalIcons();
 
-        // Clearing both flags stops any running fade, so alphas stay as they are until SetFade
-        // starts a new one.
-        m_FadeIn = false;
-        m_FadeOut = false;
-        m_FadeTimer = 0.0f;
+        // A running fade is left alone, so a marker that is re-activated half way through still
+        // reaches the opacity that SetFade asked for.
 
         base.Activate();
     }
@@ -127,10 +129,6 @@
         {
             m_Data = new FriendDistanceData();
 
-            m_AlphaStart = new Vector3();
-            m_AlphaGoal = new Vector3();
-            m_AlphaStart.x = 0.0f;
-            m_AlphaGoal.x = 1.0f;
             m_FadeTime = Tuner.HudFadeTime;
         }
 
@@ -142,6 +140,7 @@
         if (m_ProfileObject != null)
         {
             Destroy(m_ProfileObject);
+            m_ProfileObject = null;
         }
 
         // Nulling m_MedalObjects after destroying them lets InitMedalIcons build a fresh set on
@@ -160,23 +159,22 @@
     }
 
     /// <summary>
-    /// A fade-in starts the timer at 0 and counts up; a fade-out starts it at m_FadeTime and counts
-    /// down. With immediate set, the UpdateFade call at the end jumps straight to the final value,
-    /// so the change shows in the same frame.
+    /// Fades the marker in or out, starting from the opacity it has now, so a fade can be reversed
+    /// half way without a jump. With immediate set, the UpdateFade call at the end goes straight to
+    /// the final value, so the change shows in the same frame.
     /// </summary>
     public void SetFade(bool fadeIn, bool immediate)
     {
+        // Set even when the marker is already at its goal, so every part is written at least once.
+        m_Fading = true;
+
         if (fadeIn)
         {
-            m_FadeIn = true;
-            m_FadeOut = false;
-            m_FadeTimer = 0;
+            m_AlphaGoal = 1.0f;
         }
         else
         {
-            m_FadeIn = false;
-            m_FadeOut = true;
-            m_FadeTimer = m_FadeTime;
+            m_AlphaGoal = 0.0f;
 
             // Only an immediate fade-out hides the sparkles; a gradual one leaves their layer
             // alone.
@@ -280,67 +278,28 @@
 
     private void UpdateFade(bool immediate)
     {
-        UpdateFade(true, immediate);
-    }
-
-    private void UpdateFade(bool progress, bool immediate)
-    {
         // Does nothing when no fade is running, so the alphas keep their last values.
-        if (m_FadeIn || m_FadeOut)
-        {
-            if (m_FadeIn)
-            {
-                // With progress false the timer is not moved and the fade is not finished; the
-                // current alpha is only reapplied, as SetMedalIcon does for a newly shown medal.
-                if (progress == true)
-                {
-                    if (immediate == true)
-                    {
-                        m_FadeTimer = m_FadeTime;
-                    }
-                    else
-                    {
-                        m_FadeTimer += Time.deltaTime;
-                        // Clamping to exactly m_FadeTime, and to 0 on fade-out, is what lets the
-                        // equality tests below end the fade.
-                        if (m_FadeTimer > m_FadeTime)
-                        {
-                            m_FadeTimer = m_FadeTime;
-                        }
-                    }
-                }
-            }
-            else if (progress == true)
-            {
-                if (immediate == true)
-                {
-                    m_FadeTimer = 0;
-                }
-                else
-                {
-                    m_FadeTimer -= Time.deltaTime;
-                    if (m_FadeTimer < 0)
-                    {
-                        m_FadeTimer = 0;
-                    }
-                }
-            }
-
-            // Example: with a fade time of 0.5 and a timer of 0.25, lerp is 0.5. Since only x goes
-            // from 0 to 1, alpha.x is also 0.5.
-            float lerp = m_FadeTimer / m_FadeTime;
-            Vector3 alpha = Vector3.Lerp(m_AlphaStart, m_AlphaGoal, lerp);
+        if (m_Fading)
+        {
+            // Without a fade time there is nothing to spread the change over, so it ends at once.
+            if (immediate == true || m_FadeTime <= 0.0f)
+            {
+                m_Alpha = m_AlphaGoal;
+            }
+            else
+            {
+                // Example: with a fade time of 0.5, a frame of 0.05 moves the alpha by 0.1.
+                m_Alpha = Mathf.MoveTowards(m_Alpha, m_AlphaGoal, Time.deltaTime / m_FadeTime);
+            }
 
             Color newColor = background.color;
-            // The background peaks at 0.784 of full alpha, so at alpha.x 0.5 it gets about 0.39.
-            newColor.a = alpha.x * 0.784f; // from 200 to 255 range
+            // The background peaks at 0.784 of full alpha, so at m_Alpha 0.5 it gets about 0.39.
+            newColor.a = m_Alpha * 0.784f; // from 200 to 255 range
             background.color = newColor;
 
             if (m_ProfileObject != null)
             {
-                newColor = m_ProfileSprite.color;
-                newColor.a = alpha.x;
-                m_ProfileSprite.color = newColor;
+                SetSpriteAlpha(m_ProfileSprite);
             }
             else
             {
@@ -351,36 +310,37 @@
                     m_ProfileEmptySprite = iconEmpty.GetComponent<tk2dSprite>();
                 }
 
-                newColor = m_ProfileEmptySprite.color;
-                newColor.a = alpha.x;
-                m_ProfileEmptySprite.color = newColor;
+                SetSpriteAlpha(m_ProfileEmptySprite);
             }
 
             if (m_MedalSprite != null)
             {
-                newColor = m_MedalSprite.color;
-                newColor.a = alpha.x;
-                m_MedalSprite.color = newColor;
+                SetSpriteAlpha(m_MedalSprite);
             }
 
             newColor = textMeters.color;
-            newColor.a = alpha.x;
+            newColor.a = m_Alpha;
             textMeters.color = newColor;
 
-            counter.SetAlpha(alpha.x);
-
-            if (progress == true)
-            {
-                // Exact float comparison works here because the timer was clamped to these exact
-                // values above.
-                if ((m_FadeIn && m_FadeTimer == m_FadeTime) ||
-                    (m_FadeOut && m_FadeTimer == 0.0f))
-                {
-                    m_FadeIn = false;
-                    m_FadeOut = false;
-                }
-            }
-        }
+            counter.SetAlpha(m_Alpha);
+
+            // Exact float comparison works here because MoveTowards returns the goal itself once
+            // the remaining gap fits in one step.
+            if (m_Alpha == m_AlphaGoal)
+            {
+                m_Fading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives one sprite the marker's current opacity, whether or not a fade is running.
+    /// </summary>
+    private void SetSpriteAlpha(tk2dSprite sprite)
+    {
+        Color newColor = sprite.color;
+        newColor.a = m_Alpha;
+        sprite.color = newColor;
     }
 
     protected override bool UpdateDistance()
@@ -589,6 +549,9 @@
         if (m_ProfileObject != null)
         {
             Destroy(m_ProfileObject);
+            // Destroy only takes effect at the end of the frame. Without this, a fade in the same
+            // frame would still pick the old picture instead of the placeholder.
+            m_ProfileObject = null;
         }
 
         iconEmpty.SetActive(false);
@@ -601,6 +564,9 @@
             {
                 m_ProfileEmptySprite = iconEmpty.GetComponent<tk2dSprite>();
             }
+
+            // The placeholder may have been inactive during the last fade.
+            SetSpriteAlpha(m_ProfileEmptySprite);
 
             return;
         }
@@ -616,8 +582,10 @@
         m_ProfileObject.name = "friend_distance_icon";
         m_ProfileObject.layer = LayerUtils.LAYER_ID_HUD;
 
-        // Cached so UpdateFade can fade the profile picture.
+        // Cached so UpdateFade can fade the profile picture, which starts at the marker's current
+        // opacity.
         m_ProfileSprite = m_ProfileObject.GetComponent<tk2dSprite>();
+        SetSpriteAlpha(m_ProfileSprite);
     }
 
     /// <summary>
@@ -692,8 +660,8 @@
             int index = ranking - 1;
             m_MedalObjects[index].SetActive(true);
             m_MedalSprite = m_MedalSprites[index];
-            // Reapplies the current fade alpha to the new medal without advancing the fade.
-            UpdateFade(false, false);
+            // Only the shown medal is faded, so the new one may still hold an older alpha.
+            SetSpriteAlpha(m_MedalSprite);
         }
     }
 }
